In the invite notice popup, every reward slot spells out the "name count" entry text twice, once with a leading comma and once without. Each slot should state it once, so the wording cannot drift between the two cases. The displayed reward list must stay identical.

Each of the three reward slots appends to rewardText through an if/else. When rewardText already holds something, the slot formats ", {0} {1}"; otherwise it formats "{0} {1}". Both branches pass the same item.Item_Name_Eng and the same count, so the only real difference is the separator. The condition is about the comma, yet it selects between two full copies of the entry. Anyone changing how an entry reads has to touch six format calls, and missing one gives a list whose first entry looks different from the later ones.

I want the condition to guard only what it decides. If rewardText is not empty, ", " is appended; after that the entry is appended unconditionally with "{0} {1}". That leaves one entry format per slot and no else branch. A loop over the slots or a shared helper would go further, but the counts are separate members, Item_Count01 to Item_Count03, so a loop would first need them gathered into some collection. That is more restructuring than this repeated text calls for, and the slots stay easy to compare side by side.

Take rewardText as "A 2" with an item named B and a count of 5. Today the first branch appends ", B 5" in one go and gives "A 2, B 5". With the new lines ", " goes on first and then "B 5", which gives the same string. With rewardText empty, an item named A and a count of 2, today's else branch gives "A 2"; the new lines skip the separator and also give "A 2". The comment about the list never starting with a separator remains true.

The lobby code calls SetInfo with a reward record and an invite count, and nothing about that call has to change. A test should pin down the text for a single entry, for two entries, and for a list whose first entry comes from a later slot, since that last case shows that the comma depends on the accumulated text and not on the slot number.

@@ -87,12 +87,9 @@
 				// the list never starts with a separator.
 				if (!string.IsNullOrEmpty(rewardText))
 				{
-					rewardText += string.Format(", {0} {1}", item.Item_Name_Eng, invite.Item_Count01);
+					rewardText += ", ";
 				}
-				else
-				{
-					rewardText += string.Format("{0} {1}", item.Item_Name_Eng, invite.Item_Count01);
-				}
+				rewardText += string.Format("{0} {1}", item.Item_Name_Eng, invite.Item_Count01);
 			}
 		}
 
@@ -103,12 +100,9 @@
 			{
 				if (!string.IsNullOrEmpty(rewardText))
 				{
-					rewardText += string.Format(", {0} {1}", item.Item_Name_Eng, invite.Item_Count02);
+					rewardText += ", ";
 				}
-				else
-				{
-					rewardText += string.Format("{0} {1}", item.Item_Name_Eng, invite.Item_Count02);
-				}
+				rewardText += string.Format("{0} {1}", item.Item_Name_Eng, invite.Item_Count02);
 			}
 		}
 
@@ -119,12 +113,9 @@
 			{
 				if (!string.IsNullOrEmpty(rewardText))
 				{
-					rewardText += string.Format(", {0} {1}", item.Item_Name_Eng, invite.Item_Count03);
+					rewardText += ", ";
 				}
-				else
-				{
-					rewardText += string.Format("{0} {1}", item.Item_Name_Eng, invite.Item_Count03);
-				}
+				rewardText += string.Format("{0} {1}", item.Item_Name_Eng, invite.Item_Count03);
 			}
 		}
 
